This helper swallows almost every failure it meets. A failed save of the log settings, a Debug file that cannot be renamed, an installer log that cannot be read, a log folder that cannot be listed, a missing or unreadable configured log folder, and the real cause behind the generic "failure to get log settings" exception all disappear without a trace. When an installation goes wrong, nothing shows why the installer details or the log tail came back empty or generic. Each of these cases should leave a diagnostic message with its context and the original exception, without changing any result or exception callers get today.

The class is a set of static helpers that the updater service and the installers depend on. Nearly every public entry point is built to never fail loudly. SetSettings wraps its whole body in a bare catch with only a comment. RenameDebugFiles does the same around each File.Move. GetFileInstallationLog and GetDirectoryInstallationLog turn any exception into the fixed STE_LOG_FAILED_TO_RETRIEVE_INSTALLER_EXIT_CODE_DETAILS text. GetLastestLogFile has an "eat up the exception" catch. GetLogSettings catches with `catch (Exception)` and throws a fresh CustomException that carries only the resource message. Every one of these discards the exception object itself.

That design is deliberate, and I do not want to change it. The installer path feeds GetExitCode1603InstallationLogs straight into IsExitCode1603MissingDiskSpace. The settings path runs during service start-up, where a throw would be worse than a default. The cost is that when something does go wrong, the only symptom is an empty string, a generic message, or a setting that silently keeps its old value. Nobody can tell an access-denied error on the MSI log apart from any other read failure, since each one comes back as the same fixed text. This class is about producing diagnostics, so it is an odd place to lose them.

The fix is to capture the exception in each of those catches and write it, with the path or setting involved, to a diagnostic sink before doing exactly what the code does today. Two non-exception cases deserve the same treatment. GetFileInstallationLog can finish its reverse scan with no matching line, which gives an empty string that looks the same as a read that yielded nothing. GetLastestLogFile can find that the configured folder does not exist. Both return the same value as before, but a short informational note makes the empty result explainable.

For the sink I use System.Diagnostics.Trace. The namespace imports Lantedor diagnostics and TelroTo.Common.Logging, but nothing in this class calls a logger today. The LogManager name elsewhere in the program belongs to a different logging API that I should not guess at. Trace is in the standard library, goes to whatever listeners the host has configured, and brings no new dependency. I fully qualify it as System.Diagnostics.Trace instead of adding a using for System.Diagnostics. That keeps the import list as it is and avoids any clash between the short name Trace and types in the imported project namespaces. Trace calls compile in only when the TRACE symbol is defined, which is the normal default. If it is off, they become no-ops, and that is acceptable for diagnostics.

To avoid repeating the formatting in eight places, I add one private helper, TraceDiagnostic(message, exception = null). With an exception it emits a warning that reads "<full type name>: <message> failed: <exception>", so the stack trace and inner exceptions are kept. Without one it emits an information line. The helper wraps its own body in try/catch, because a misbehaving listener must never turn a previously silent path into a throwing one. That guarantee is the whole point of these helpers.

Each call site needs care so that building the message cannot throw inside a catch block. In SetSettings, a null logSettings can reach the catch through the NullReferenceException from settings.Add or the property assignments. If the trace message dereferenced logSettings.LogPath directly, that NRE would escape the catch and callers would suddenly see an exception. So I compute the folder with a null check first. The other sites only concatenate strings that are already in scope: file, prefix, logFilePath. Concatenating null is safe in C#.

GetLogSettings keeps throwing the same CustomException with the same resource message and fault. The only difference is that `catch (Exception)` becomes `catch (Exception ex)` and the original exception is traced before the throw. I do not try to attach it as an inner exception, because I cannot be sure which constructors CustomException offers. Its message and fault are what callers already depend on.

Comments that the change would make false need to be updated. The SetSettings summary says it "ignores every error". It now traces them, so the summary will say errors are not thrown but written as warnings to the trace listeners. The comment inside that catch will say "not rethrown" instead of "ignored". The RenameDebugFiles and GetLastestLogFile catch comments get the same treatment. The other summaries stay accurate: a file that fails to move still keeps its name, any read error still returns the fixed message, and a missing folder or an error still gives an empty string.

Here are two examples. First, RenameDebugFiles runs on a folder holding Debug_2020-1-2.log with prefix "P", and a P_2020-1-2-… file with the computed name already exists. Today File.Move throws an IOException, the catch eats it, and the Debug file keeps its name with no record anywhere. With the change, the file still keeps its name, and a warning is written: "TelroTo.Business.Helpers.LogManager: Renaming '<folder>\Debug_2020-1-2.log' with prefix 'P' failed: System.IO.IOException: …".

Second, GetExitCode1603InstallationLogs is pointed at an MSI log that contains no line matching ".*[Rr]eturn value 3.*". Today and afterwards it returns an empty string, and IsExitCode1603MissingDiskSpace returns false for it. The new code also emits an information line saying that no such line was found in that path. A reader of the trace can then tell this case apart from one where the log was unreadable, which now emits a warning with the exception and still returns the fixed failure text.

GetLastestLogFile needs care for the missing-folder note. logSettings is declared inside the try, so the note must sit inside the try, after the `if (Directory.Exists(...))` block, just before falling out to the existing `return string.Empty`. If GetLogSettings itself throws, the catch traces that CustomException. That means one failure can produce two warnings: one from GetLogSettings with the root cause and one from here with the wrapper. That duplication is useful rather than noisy, because the first carries the real exception.

A test should attach a listener to Trace.Listeners and check three things. RenameDebugFiles against a locked or conflicting file returns normally, leaves the file in place, and produces exactly one warning naming the file. SetSettings(null) still does not throw and produces a warning. GetExitCode1603InstallationLogs on a log without the marker still returns an empty string and produces an information line. A listener that throws from TraceEvent must not make any of these methods throw. The class is marked ExcludeFromCodeCoverage, so such tests are probably integration-style and use a temporary folder.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Sets logFolder, deleteOlderThanNDays and prefix, adds a logFolder entry when none
-        /// exists, and saves the section. It then waits one second and ignores every error.
+        /// exists, and saves the section. It then waits one second. Errors are not thrown; each
+        /// one is written as a warning to the trace listeners instead.
         /// </summary>
         public static void SetSettings(LogSettings logSettings)
         {
@@ -92,9 +93,12 @@
                 GlobalConfigurationManager.Instance.SetConfigurationSection("LogTargets", logsSection.Section);
                 Thread.Sleep(SetLogSettingsWaitTime);
             }
-            catch
-            {
-                // ignored, should the SetLogSettings is not called, we'll get the default settings.
+            catch (Exception ex)
+            {
+                // not rethrown, should the SetLogSettings is not called, we'll get the default settings.
+                // The cause is traced so that a setting which silently keeps its old value can be explained.
+                var logFolder = logSettings != null ? logSettings.LogPath : null;
+                TraceDiagnostic("Saving log settings for logFolder '" + logFolder + "'", ex);
             }
         }
 
@@ -117,8 +121,10 @@
 
                 return logSettings;
             }
-            catch (Exception)
-            {                                
+            catch (Exception ex)
+            {
+                // The thrown exception only carries the resource message, so keep the real cause in the trace.
+                TraceDiagnostic("Reading the LogTargets log settings", ex);
                 throw new CustomException(CommonResources.STE_FAILURE_GET_LOG_SETTINGS, new CustomFault(CommonResources.STE_FAILURE_GET_LOG_SETTINGS));
             }
         }
@@ -152,9 +158,11 @@
                             File.Move(file, Path.Combine(logPath, newName));
                         }
                     }
-                    catch
-                    {
-                        // ignored, should the Debug files can't be set with the new file name
+                    catch (Exception ex)
+                    {
+                        // not rethrown, should the Debug files can't be set with the new file name
+                        // the file keeps its name and the reason is traced.
+                        TraceDiagnostic("Renaming '" + file + "' with prefix '" + prefix + "'", ex);
                     }
                 }
             }
@@ -252,11 +260,17 @@
                     }
                 }
 
+                if (installationLogs.Count == 0)
+                {
+                    TraceDiagnostic("No line matching '" + ExitCode1603Regex + "' was found in '" + logFilePath + "'.");
+                }
+
                 installationLogs.Reverse();
                 return String.Join("\r\n", installationLogs);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Reading installer log '" + logFilePath + "'", ex);
                 return CommonResources.STE_LOG_FAILED_TO_RETRIEVE_INSTALLER_EXIT_CODE_DETAILS;
             }
         }
@@ -279,9 +293,34 @@
 
                 return String.Join("\r\n", installationLogs);
             }
+            catch (Exception ex)
+            {
+                TraceDiagnostic("Listing installer logs in '" + logFilePath + "'", ex);
+                return CommonResources.STE_LOG_FAILED_TO_RETRIEVE_INSTALLER_EXIT_CODE_DETAILS;
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the trace listeners: as a warning with the full exception when one
+        /// is given, and as information otherwise. Tracing never throws to the caller, so the
+        /// results of the methods here stay as they are.
+        /// </summary>
+        private static void TraceDiagnostic(string message, Exception exception = null)
+        {
+            try
+            {
+                if (exception != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} failed: {2}", typeof(LogManager).FullName, message, exception);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("{0}: {1}", typeof(LogManager).FullName, message);
+                }
+            }
             catch
             {
-                return CommonResources.STE_LOG_FAILED_TO_RETRIEVE_INSTALLER_EXIT_CODE_DETAILS;
+                // ignored, diagnostics must never change what the caller gets
             }
         }
 
@@ -391,10 +430,13 @@
 
                     return file != null ? file.FullName : string.Empty;
                 }
-            }
-            catch (Exception)
-            {
-                // eat up the exception
+
+                TraceDiagnostic("Log folder '" + logSettings.LogPath + "' does not exist; no installation log tail is available.");
+            }
+            catch (Exception ex)
+            {
+                // not rethrown, the caller gets an empty path; the cause is traced
+                TraceDiagnostic("Finding the latest log file", ex);
             }
 
             return string.Empty;
